A stored display array layout that lacks one of its three layout lists, or holds a layout with no windows, loses all of its windows in the indexed window sequence. One missing piece makes the whole sequence empty, so navigation that walks the windows in order finds nothing, even when other layouts have windows. The indexed sequence should hold every window that does exist, numbered in the usual order. A layout built or loaded without one of its layout lists should behave as if that list were empty. A null window entry should not break the window-to-source map.

`WindowsIndexed` builds a flat list of windows from the three layout lists, sorts them by row, column, top, left and z-index, and writes a 1-based `ViewIndex` onto each window. It fills the list with three `AddRange` calls. Each one is fed `FastSwitchLayouts?.SelectMany(x => x.Windows)` or the same for the other two lists. The comment above those calls already says what goes wrong. When a list is null the null-conditional gives null, and `AddRange(null)` throws. When a layout's `Windows` is null, enumerating the `SelectMany` throws. Either way control reaches the catch, and the property returns an empty list.

That outcome is all or nothing, and it is the wrong one. Take a layout with one fast-switch layout holding two windows, one multiview layout holding one window, and `WallLayouts` null. The first two `AddRange` calls succeed and the third throws. The caller gets an empty list, and the three windows keep whatever `ViewIndex` they had before. With this change the same layout gives a list of three windows, sorted as before, with `ViewIndex` values 1, 2 and 3.

The second case is a multiview layout whose `Windows` is null, sitting next to a fast-switch layout with two windows. The current code fails while enumerating the multiview windows and returns an empty list. The new code skips that layout and returns the two fast-switch windows, numbered 1 and 2.

How can a list be null at all? The constructor's comment says the three layout lists are kept as passed. Only the audio and stream lists get replaced by empty lists. Deserialization probably goes through this constructor, since it is the only public one. If so, a stored record without a `WallLayouts` entry, or with an explicit null, reaches the constructor as a null argument and stays null. The comment on `FromJSONString` also warns that deserialization can bypass the constructor's defaults. So in both paths a loaded layout can carry null lists.

Elsewhere the program reads `currentLayout.FastSwitchLayouts.SelectMany(l => l.Windows)` directly. That read would also fail on a null list, which suggests the layout lists are generally expected to be present.

I fix this in two layers. First, `WindowsIndexed` gathers windows through a small private static helper. The helper returns an empty sequence for a null list and skips null layouts, layouts whose `Windows` is null, and null window entries. The property calls it once per list. The sort, the numbering and the catch stay as they are.

I keep the catch as a last resort, so the property still never returns null. I reword its comment, because the missing-list cases no longer reach it. I also rewrite the comment above the `AddRange` calls. It currently describes the empty-list behaviour as intended, and after the change that would be false.

The second layer is the constructor. I move the null-to-empty replacement into one private method that covers all five lists: the three layout lists plus audio and stream. The constructor calls it in place of the two existing `if` blocks. I rewrite its doc comment, because "the three layout lists are kept as passed" will no longer be true.

This is a visible change for callers that pass null for a layout list: they now get an empty list back. Every use I know of passes real lists, and `CreateBlankLayout` passes three empty ones. So nothing that works today gets a different answer. Code that reads the layout lists without a null check simply becomes safe.

`FromJSONString` calls the same method on the deserialized object. If the deserializer does set the list properties through their setters after construction, an explicit null in the record can still get through, and this catches it. The call uses the null-conditional operator because `DeserializeObject` returns null for the text "null". That result must stay null, as it is today, rather than turn into an exception.

I update the comment on `FromJSONString` so it still says `FolderID` and `Order` take what the record holds, and adds that the five lists are never null after loading. The method is private and instance-level, and `FolderID` and `Order` are untouched. `FileVersion` is untouched too, so the stored shape is unchanged apart from one detail. A re-saved layout that was loaded with a null list now writes an empty array. Any reader of these records already accepts empty arrays, because `CreateBlankLayout` produces them.

Why both layers and not only one? Normalizing in the constructor and in `FromJSONString` would cover loading. But the properties have public setters, and some code may assign null later. A layout inside a list may also have a null `Windows`, and the constructor does not look inside layouts. Guarding only inside `WindowsIndexed` would leave null lists in place for everything else that reads them. With both layers, the lists are present in the normal case and `WindowsIndexed` tolerates the rest.

I considered dropping the try/catch now that the known failures are handled. I decided against it, because the property's promise of an empty list rather than an exception is something callers may rely on. I also do not try to stop `WindowsIndexed` from writing `ViewIndex` onto the original window objects. That behaviour is documented in place, and changing it would mean copying windows whose type is defined elsewhere.

`WindowsSource` on `LayoutConfigurationObject` already returns an empty map for a null `Windows`. But a null entry inside `Windows` makes it dereference null and throw. `WindowsIndexed` now skips such entries, so I make `WindowsSource` skip them too, so a layout does not have a window-to-source map that fails where the indexed sequence succeeds. Duplicate window IDs still throw from `Dictionary.Add`, as the existing comment says. That is a different question, and I leave it alone. I extend the summary to mention that null entries are skipped.

A test should pin down several things. A layout with `WallLayouts` set to null after construction yields the windows of the other lists, numbered from 1 in sort order. A layout containing a null layout, or a layout with null `Windows`, yields only the real windows. Constructing with null layout lists gives empty, non-null lists. `FromJSONString` on a record without `WallLayouts` gives an empty `WallLayouts` and an indexed list that still holds the other windows. `FromJSONString("null")` still returns null. `WindowsSource` over a list with a null entry maps only the non-null windows.

@@ -419,12 +419,12 @@
                 {
                     // we create a new list because of the index. We don't want to recalculate the indexes on the original list
                     List<MultiviewLayoutWindow> vindowsToOrder = new List<MultiviewLayoutWindow>();
-                    // AddRange throws on null, so a null layout list, or a layout whose Windows is
-                    // null, ends in the catch below and yields an empty list rather than a partial
-                    // one.
-                    vindowsToOrder.AddRange(FastSwitchLayouts?.SelectMany(x => x.Windows));
-                    vindowsToOrder.AddRange(MultiviewLayouts?.SelectMany(x => x.Windows));
-                    vindowsToOrder.AddRange(WallLayouts?.SelectMany(x => x.Windows));
+                    // A null layout list, a null layout, a layout whose Windows is null and a null
+                    // window entry each contribute nothing; the windows that do exist are still
+                    // ordered and indexed.
+                    vindowsToOrder.AddRange(CollectWindows(FastSwitchLayouts));
+                    vindowsToOrder.AddRange(CollectWindows(MultiviewLayouts));
+                    vindowsToOrder.AddRange(CollectWindows(WallLayouts));
 
                     // ViewIndex is 1-based: with three windows ordered by row, column, top, left
                     // and z-index, they get 1, 2 and 3.
@@ -437,10 +437,25 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure gives an empty list, never null.
+                    // Missing lists, layouts and windows no longer end up here; any other failure
+                    // still gives an empty list, never null.
                     return new List<MultiviewLayoutWindow>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the windows of every layout in the list, skipping null layouts, layouts whose
+        /// Windows is null and null window entries. A null list gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<MultiviewLayoutWindow> CollectWindows(List<LayoutConfigurationObject> layouts)
+        {
+            if (layouts == null)
+                return Enumerable.Empty<MultiviewLayoutWindow>();
+
+            return layouts.Where(l => l != null && l.Windows != null)
+                          .SelectMany(l => l.Windows)
+                          .Where(w => w != null);
         }
 
         /// <summary>
@@ -455,8 +470,9 @@
         }
 
         /// <summary>
-        /// Audio and stream lists are optional and are replaced by empty lists when null, so after
-        /// construction they are never null; the three layout lists are kept as passed.
+        /// Audio and stream lists are optional. Any of the five lists passed as null, the three
+        /// layout lists included, is replaced by an empty list, so after construction none of them
+        /// is null.
         /// </summary>
         public DisplayArrayLayoutObject(Guid id, string name, string originalDisplayArrayID, string currentDisplayArrayID, List<LayoutConfigurationObject> fastSwitchLayouts, List<LayoutConfigurationObject> multiviewLayouts, List<LayoutConfigurationObject> wallLayouts, List<AudioConfigurationObjectForDisplayArray> audioConfigurations = null, List<StreamConfigurationObjectForDisplayArray> streamConfigurations = null)
         {
@@ -470,11 +486,7 @@
             AudioConfigurations = audioConfigurations;
             StreamConfigurations = streamConfigurations;
 
-            if (AudioConfigurations == null)
-                AudioConfigurations = new List<AudioConfigurationObjectForDisplayArray>();
-
-            if (StreamConfigurations == null)
-                StreamConfigurations = new List<StreamConfigurationObjectForDisplayArray>();
+            EnsureListsPresent();
 
             // New layouts start outside any folder at order 0.
             FolderID = string.Empty;
@@ -483,12 +495,37 @@
         }
 
         /// <summary>
-        /// Deserialization can skip this constructor's defaults, so FolderID, Order and the audio
-        /// and stream lists take whatever the JSON holds.
+        /// Deserialization can skip this constructor's defaults, so FolderID and Order take
+        /// whatever the JSON holds; the five lists are checked again after loading and are never
+        /// null. A JSON null still gives null.
         /// </summary>
         public static DisplayArrayLayoutObject FromJSONString(string json)
         {
-            return JsonConvert.DeserializeObject<DisplayArrayLayoutObject>(json);
+            DisplayArrayLayoutObject layout = JsonConvert.DeserializeObject<DisplayArrayLayoutObject>(json);
+            layout?.EnsureListsPresent();
+            return layout;
+        }
+
+        /// <summary>
+        /// Replaces each null list with an empty one so that every list property can be read
+        /// without a null check after construction or loading.
+        /// </summary>
+        private void EnsureListsPresent()
+        {
+            if (FastSwitchLayouts == null)
+                FastSwitchLayouts = new List<LayoutConfigurationObject>();
+
+            if (MultiviewLayouts == null)
+                MultiviewLayouts = new List<LayoutConfigurationObject>();
+
+            if (WallLayouts == null)
+                WallLayouts = new List<LayoutConfigurationObject>();
+
+            if (AudioConfigurations == null)
+                AudioConfigurations = new List<AudioConfigurationObjectForDisplayArray>();
+
+            if (StreamConfigurations == null)
+                StreamConfigurations = new List<StreamConfigurationObjectForDisplayArray>();
         }
     }
 
@@ -744,7 +781,8 @@
         }
 
         /// <summary>
-        /// Maps window ID to its source; a null Windows list gives an empty map.
+        /// Maps window ID to its source; a null Windows list gives an empty map and null window
+        /// entries are skipped.
         /// </summary>
         public Dictionary<string, string> WindowsSource
         {
@@ -755,6 +793,11 @@
                 {
                     foreach (MultiviewLayoutWindow multiviewLayoutWindow in Windows)
                     {
+                        // A null entry has no ID or source and is skipped, as WindowsIndexed
+                        // skips it.
+                        if (multiviewLayoutWindow == null)
+                            continue;
+
                         // Dictionary.Add throws when two windows share an ID.
                         windowsDic.Add(multiviewLayoutWindow.ID, multiviewLayoutWindow.Source);
                     }
